skill_steal_set builds the "has nothing to steal / nothing to drop" message in three separate places: when all three slots are already taken, when a successful roll finds an enemy with no items, and when a failed roll meets an enemy with no items. Each copy repeats the same Japanese/English and drop-versus-steal branching. Any wording change has to be made three times, and the copies can drift apart. The three paths should share one definition of this message, and the queued texts must stay exactly as they are today for every language and skill.

Inside skill_steal_set, the nothing-left message is written three times. Each copy is an eleven-line block. It branches on japan and then on skill_data_tbl[app.skillIdxSta][8] == 204, and writes one of four strings into app.steal_msg[app.steal_msg_idx], each built from emy_name_get(app, idx). The first copy runs when steal_end_chk marks all three slots as taken. The second is the inner else under the variant-not-4 branch, reached when no item was chosen and columns 16, 17 and 18 are all -1. The third is the failed-roll branch for an enemy whose three columns are all -1. All three are character-for-character the same apart from indentation.

The duplication is the weakness. The block is wide and easy to misread. A later edit to one wording, for example the English drop text, could easily miss one of the other two paths, and then the message would depend on which roll happened to fail. The function is already long because of its four-way message tables, so this repetition makes it much harder to read.

I want one private helper on the partial class that writes this message for a given idx. I will put it next to skill_steal_set and give each of the three sites a single call. The helper writes into the current steal_msg entry and does not touch steal_msg_idx. That matters because the sites advance the index differently. The all-taken path increments it itself and then continues. The other two rely on the single increment at the end of the loop body. If the helper bumped the index, the all-taken path would advance twice, so the caller stays in charge of it.

Another approach would be to restructure the branches so that all three paths fall into one block. They are not interchangeable, though. The failed-roll path also sets all three steal_end_chk flags before writing. The all-taken path must continue so it skips the rest of the attempt. The no-item path sits beside the variant 4 branch, which deliberately uses a different "no more items" wording. Merging the control flow would make those differences harder to see. A message helper leaves every branch and side effect where it is.

The "did not drop / could not steal" pair is also repeated twice, but it is a separate message. I am leaving it alone so this change stays focused on the nothing-left wording. The variant 4 text "has no more items to steal..." stays inline because it is not the same message.

Behaviour is unchanged. The helper reads app.skillIdxSta, japan and emy_name_get exactly as the inline code does, and the calls sit at the same points in each path. So the order of side effects relative to steal_end_chk and steal_msg_idx is the same. First example: an English game, a skill with column 8 equal to 204, and an enemy named X whose columns 16 to 18 are all -1. Today the failed-roll path writes "X has no drop items..." into the current entry, then the loop end advances the index. With the helper, the three steal_end_chk flags are set, the same string lands in the same entry, and the same increment follows. Second example: a Japanese game, a non-204 skill, and all slots already taken. Today the first path writes the name followed by は盗める物がない and increments. With the helper it writes the same text, increments once and continues.

I also checked the edge cases. A player target never reaches these blocks because it takes the refusal branch. The 24-message cap is checked before any write. The helper indexes steal_msg with the current steal_msg_idx, which is always below 24 at each call site. emy_name_get is still evaluated per message, so a name that includes the level or leader suffix reads the same as before.

A test should pin the exact texts in both languages, with column 8 equal to 204 and not 204, on each of the three paths. The first path is all slots taken. The second is a successful roll against an empty enemy with a variant other than 4. The third is a failed roll against an empty enemy, and it should also assert that all three steal_end_chk flags end up true. For a multi-attempt skill, the test should also confirm that steal_msg_idx advances by exactly one per attempt.

@@ -204,6 +204,23 @@
         return cnt;
     }
     /// <summary>
+    /// Writes the nothing-left message for idx into the current steal_msg entry, worded for
+    /// dropping when skill column 8 is 204. steal_msg_idx is left for the caller to advance.
+    /// </summary>
+    private void steal_msg_nothing_set(GameLib app, int idx) {
+        if(japan) {
+            if(skill_data_tbl[app.skillIdxSta][8] == 204)
+                app.steal_msg[app.steal_msg_idx] = $"{emy_name_get(app, idx)}は落とす物がない";
+            else
+                app.steal_msg[app.steal_msg_idx] = $"{emy_name_get(app, idx)}は盗める物がない";
+        } else {
+            if(skill_data_tbl[app.skillIdxSta][8] == 204)
+                app.steal_msg[app.steal_msg_idx] = $"{emy_name_get(app, idx)} has no drop items...";
+            else
+                app.steal_msg[app.steal_msg_idx] = $"{emy_name_get(app, idx)} has no items to steal...";
+        }
+    }
+    /// <summary>
     /// Resolves the current skill (skillIdxSta) against idx over loopcnt attempts, each writing one
     /// message. monster_dat_tbl columns 16, 17 and 18 are the enemy's three item slots, with -1
     /// meaning empty, and steal_end_chk[..][0..2] mark them taken. Skill column 12 picks the
@@ -241,17 +258,7 @@
                 // With all three slots taken, the attempt only reports that nothing is left; it
                 // bumps the index itself because continue skips the increment at the loop end.
                 if(app.steal_end_chk[idx - app.btl_ply_max][0] && app.steal_end_chk[idx - app.btl_ply_max][1] && app.steal_end_chk[idx - app.btl_ply_max][2]) {//もう盗む物ががない
-                    if(japan) {
-                        if(skill_data_tbl[app.skillIdxSta][8] == 204)
-                            app.steal_msg[app.steal_msg_idx] = $"{emy_name_get(app, idx)}は落とす物がない";
-                        else
-                            app.steal_msg[app.steal_msg_idx] = $"{emy_name_get(app, idx)}は盗める物がない";
-                    } else {
-                        if(skill_data_tbl[app.skillIdxSta][8] == 204)
-                            app.steal_msg[app.steal_msg_idx] = $"{emy_name_get(app, idx)} has no drop items...";
-                        else
-                            app.steal_msg[app.steal_msg_idx] = $"{emy_name_get(app, idx)} has no items to steal...";
-                    }
+                    steal_msg_nothing_set(app, idx);
                     app.steal_msg_idx++;
                     continue;
                 }
@@ -400,17 +407,7 @@
                                     app.steal_msg[app.steal_msg_idx] = $"Could not steal from {emy_name_get(app, idx)}...";
                             }
                         } else {
-                            if(japan) {
-                                if(skill_data_tbl[app.skillIdxSta][8] == 204)
-                                    app.steal_msg[app.steal_msg_idx] = $"{emy_name_get(app, idx)}は落とす物がない";
-                                else
-                                    app.steal_msg[app.steal_msg_idx] = $"{emy_name_get(app, idx)}は盗める物がない";
-                            } else {
-                                if(skill_data_tbl[app.skillIdxSta][8] == 204)
-                                    app.steal_msg[app.steal_msg_idx] = $"{emy_name_get(app, idx)} has no drop items...";
-                                else
-                                    app.steal_msg[app.steal_msg_idx] = $"{emy_name_get(app, idx)} has no items to steal...";
-                            }
+                            steal_msg_nothing_set(app, idx);
                         }
                     } else {
                         if(japan)
@@ -422,17 +419,7 @@
                     app.steal_end_chk[idx - app.btl_ply_max][0] = true;
                     app.steal_end_chk[idx - app.btl_ply_max][1] = true;
                     app.steal_end_chk[idx - app.btl_ply_max][2] = true;
-                    if(japan) {
-                        if(skill_data_tbl[app.skillIdxSta][8] == 204)
-                            app.steal_msg[app.steal_msg_idx] = $"{emy_name_get(app, idx)}は落とす物がない";
-                        else
-                            app.steal_msg[app.steal_msg_idx] = $"{emy_name_get(app, idx)}は盗める物がない";
-                    } else {
-                        if(skill_data_tbl[app.skillIdxSta][8] == 204)
-                            app.steal_msg[app.steal_msg_idx] = $"{emy_name_get(app, idx)} has no drop items...";
-                        else
-                            app.steal_msg[app.steal_msg_idx] = $"{emy_name_get(app, idx)} has no items to steal...";
-                    }
+                    steal_msg_nothing_set(app, idx);
                 } else {
                     if(japan) {
                         if(skill_data_tbl[app.skillIdxSta][8] == 204)
